Converting arrays between native memory and managed proxies is meant to work in both directions, but the reading side has gaps. A native list or set of doubles, a native string list and a native element id list cannot be turned into managed collections; only the element id set can. The copying constructor for point values has to do its own pointer arithmetic as a result. Please make these four kinds readable in the same manner as the existing array converters, keeping native order and every duplicate. Copied point values and element id sets must come out as they do today.

The header says that arrays are converted between native memory and managed proxies in both directions, and that every array method shares the {first, last} layout. The reading half does not live up to that for a few plain element kinds. There is a converter that reads a native element id set, but none for an element id list, and none for string lists, double lists or double sets. Anyone who receives one of those from the native side has to unpack the pointer pair by hand.

One place already does exactly that. The copying form of NewValueAtPoint takes the first pointer from offset 0, asks ArrayCount for the number of 8-byte values and indexes through the source, adding each double to a managed list. That is a double list reader in all but name, sitting inside a constructor helper where nothing else can use it. It also fetches the native object again and recomputes the count on every pass of the loop.

Lists and sets differ in their native header type, their managed interface and their tag, but not in how they are read. ElementIdSetFromNative shows this: it walks from first to last, makes an ElementIdProxy from each id, and hands back a List through ICollection. An id list needs the same walk and only another signature. So I want one walk for doubles and one for ids, each taking a void pointer to the header as ArrayCount does, with thin converters on top.

I consider simply writing each converter out in full, which is how ElementIdSetFromNative is written today. That would give two identical double loops and two identical id loops, plus the one in NewValueAtPoint. Two private helpers, ReadDoubleArray and ReadElementIdArray, keep the layout knowledge in one place per element kind. I do not go further to a generic reader: ids and strings need a different construction per element, and a delegate for that would be heavier than the loops it replaces. Strings have a single converter, so their loop can stay inside it.

The converters follow the shape already in use: native pointer, ref managed collection, and a trailing tag, with the array tag for lists and the set tag for sets. Callers elsewhere in the program already pass those three things to ColorEntryListFromNative, so the new ones should feel familiar. The existing signatures stay as they are, and nothing that calls them has to change.

Take a point value object holding 1.5, 2.5 and 4.0. Its span is 24 bytes, so today ArrayCount gives 24 / 8 = 3, and the loop reads source[0], source[1] and source[2] before passing the list on. With the shared walk, a double pointer starts at first, yields 1.5, 2.5 and 4.0, and equals last after three steps. The managed list is the same, and NewValueAtPoint builds the copy from it just as before, with its own native array.

Take an id set whose native array holds the ids 7, 12 and 7. Today the result is a List with three proxies in that order, since nothing is deduplicated. Through ReadElementIdArray it is still three proxies in that order. The same array behind a list header has no converter at present; with ElementIdListFromNative it gives the same three ids as an IList. I keep the remark about deduplication on the set converter, because it is still the place where a reader would expect a set to collapse duplicates.

An empty array has first equal to last. ArrayCount gives 0 for it, and a walk that stops when the pointer equals last never enters the loop, so both ways produce an empty list and never null. A header whose two pointers are both null behaves the same way, because they are equal too. No separate branch is needed.

There is one theoretical difference in the point value copy. ArrayCount divides, so a span that is not a multiple of 8 bytes is rounded down, while a walk comparing for equality would step past last. An array of whole doubles cannot have such a span, and the id set is already read with that same equality test. I therefore follow the existing convention rather than carry a second style of reading. ArrayCount itself stays, since the header names it as one of the ways of reading and other code probably relies on it.

Strings need a little more thought, since each element is an AString and not a plain value. The text is obtained with guh and wrapped in a new managed string, so the result does not depend on the native storage once the converter returns. An array with the texts "north" and "south" gives those two strings in that order. If guh returns a null pointer for some slot, the managed string constructor yields an empty string, so the position is kept. Whether guh ever does that still has to be checked, but the outcome is reasonable either way.

The header comment should say that number and id arrays each have one walk which their list and set converters share, because it already explains how reading works and the next person adding a converter will look there first. The comment in the copying NewValueAtPoint describes the offset and the byte count, which will no longer be done in that method. It should keep only the part that matters there, namely that the copy shares no value storage with its source.

A test should lay out a native header over a known array and read it through each new converter. It should pin the order, the count and the empty case, and for the double set and the ids also repeated elements such as 2.0, 1.0, 2.0, which must come back as three values unsorted. For the point value copy, it should compare the values with the source and check that the first pointers of the two objects differ. The id set deserves a case of its own, since its body moves onto the shared walk while its result must not.

@@ -2,7 +2,8 @@
  * Builds native analysis objects for the proxies' constructors, and converts values, objects and
  * arrays between native memory and managed proxies in both directions. Every array method shares
  * the {first, last} layout. AllocateArray writes that pair before an array is filled, and reading
- * goes through ArrayCount or a pointer walk from first to last. The copying constructors for the
+ * goes through ArrayCount or a pointer walk from first to last. Number and id arrays have one such
+ * walk each, which their list and set converters share. The copying constructors for the
  * schema and for value and vector objects read the source back into managed strings or lists and
  * build a new object from them, while settings objects are copied byte for byte. Whenever a
  * reference proxy is converted to native, WriteNull decides what a null proxy writes.
@@ -41,6 +42,34 @@
     private static ulong ArrayCount(void* list, ulong elementSize)
     {
         return (ulong)(((byte**)list)[1] - ((byte**)list)[0]) / elementSize;
+    }
+
+    /// <summary>
+    /// Walks a native array of doubles from first to last and gives the values in native order. A
+    /// 24-byte span gives 3 values, and first equal to last gives an empty list.
+    /// </summary>
+    private static List<double> ReadDoubleArray(void* list)
+    {
+        List<double> values = new List<double>();
+        for (double* p = ((double**)list)[0]; p != ((double**)list)[1]; p++)
+        {
+            values.Add(*p);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Walks a native array of element ids from first to last and makes a new proxy for each one, in
+    /// native order.
+    /// </summary>
+    private static List<ElementIdProxy> ReadElementIdArray(void* list)
+    {
+        List<ElementIdProxy> ids = new List<ElementIdProxy>();
+        for (ElementId* p = ((ElementId**)list)[0]; p != ((ElementId**)list)[1]; p++)
+        {
+            ids.Add(new ElementIdProxy(*p));
+        }
+        return ids;
     }
 
     // The proxies' constructors.
@@ -148,16 +177,9 @@
 
     internal static ValueAtPoint* NewValueAtPoint(ValueAtPointProxy otherObject)
     {
-        // Reads the source's values out of its native array (first pointer at offset 0, count from
-        // the span at 8 bytes each) into a managed list. It then builds a new native object with
-        // its own array from that list, so the copy shares no value storage with the source.
-        double* source = *(double**)otherObject.getNativeObjectAsValueAtPointBase();
-        List<double> values = new List<double>();
-        for (ulong i = 0; i < ArrayCount(otherObject.getNativeObjectAsValueAtPointBase(), 8ul); i++)
-        {
-            values.Add(source[i]);
-        }
-        return NewValueAtPoint(values);
+        // Reads the source's values into a managed list and builds a new native object with its own
+        // array from that list, so the copy shares no value storage with the source.
+        return NewValueAtPoint(ReadDoubleArray(otherObject.getNativeObjectAsValueAtPointBase()));
     }
 
     internal static VectorAtPoint* NewVectorAtPoint(IList<XYZProxy> vectors)
@@ -404,6 +426,18 @@
     }
 
     // Arrays, native to managed.
+    internal static void StringListFromNative(NativeStringList* nativeObj, ref IList<string> managedObj, _api_proxytype_tag_arr tag)
+    {
+        List<string> list = new List<string>();
+        // The text of each AString slot is read through guh into a new managed string, so the list
+        // does not depend on the native array afterwards.
+        for (AString* p = ((AString**)nativeObj)[0]; p != ((AString**)nativeObj)[1]; p++)
+        {
+            list.Add(new string(guh(p)));
+        }
+        managedObj = list;
+    }
+
     internal static void ColorEntryListFromNative(NativeColorEntryList* nativeObj, ref IList<AnalysisDisplayColorEntryProxy> managedObj, _api_proxytype_tag_arr tag)
     {
         List<AnalysisDisplayColorEntryProxy> list = new List<AnalysisDisplayColorEntryProxy>();
@@ -421,12 +455,23 @@
     internal static void ElementIdSetFromNative(crs_impl.NativeElementIdSet* nativeObj, ref ICollection<ElementIdProxy> managedObj, _api_proxytype_tag_set tag)
     {
         // The native set is read into a List in native order, and nothing is deduplicated here.
-        List<ElementIdProxy> ids = new List<ElementIdProxy>();
-        for (ElementId* p = ((ElementId**)nativeObj)[0]; p != ((ElementId**)nativeObj)[1]; p++)
-        {
-            ids.Add(new ElementIdProxy(*p));
-        }
-        managedObj = ids;
+        managedObj = ReadElementIdArray(nativeObj);
+    }
+
+    internal static void ElementIdListFromNative(NativeElementIdList* nativeObj, ref IList<ElementIdProxy> managedObj, _api_proxytype_tag_arr tag)
+    {
+        managedObj = ReadElementIdArray(nativeObj);
+    }
+
+    internal static void DoubleListFromNative(NativeDoubleList* nativeObj, ref IList<double> managedObj, _api_proxytype_tag_arr tag)
+    {
+        managedObj = ReadDoubleArray(nativeObj);
+    }
+
+    internal static void DoubleSetFromNative(crs_impl.NativeDoubleSet* nativeObj, ref ICollection<double> managedObj, _api_proxytype_tag_set tag)
+    {
+        // As for element ids, the set keeps its native order and nothing is deduplicated here.
+        managedObj = ReadDoubleArray(nativeObj);
     }
 
     internal static void IntListFromNative(NativeIntList* nativeObj, ref IList<int> managedObj, _api_proxytype_tag_arr tag)
